On the pause menu, a skip or refresh click does not reach the scene at once; it waits for two process calls first. During that wait every button still takes clicks. The player can resume or leave for the menu and then have the level skipped anyway, or replace a chosen skip with a refresh. Deactivating the panel does not call off the waiting action either.

Once skip or refresh is chosen, that choice should stand and no button should respond until it is handed to the scene. Deactivating the panel should drop it. If the panel stays up afterwards, its buttons should work as before.

The panel delays skip and refresh on purpose. A click sets state to WAIT_SKIP or WAIT_REFRESH, one pass of process moves it to the second wait value, and the next pass resets state and calls scene.onAction. The delay lets the loading label appear before the scene starts its work. What is missing is any notion that the menu is busy in between.

The buttons get selEnable set to true in onStabilState and set to false in deactivate. Neither onAction nor the state steps in process touch it. So from the click until the hand-over, all four buttons are as live as they were before, although the panel has already accepted a choice and may be showing the loading text.

Take a skip click followed by a resume click one process call later. Today state goes from WAIT_SKIP to WAIT_SKIP2, the resume button sends its action straight to the scene, and the next process call sends ACTION_SKIP as well. The scene is told to continue the level and then to skip it. With the new lines resume.selEnable is already false when the second click comes, so the scene receives ACTION_SKIP alone.

Take skip followed by refresh instead. Both come through this panel's onAction, which currently assigns state without looking at it. WAIT_SKIP or WAIT_SKIP2 is overwritten by WAIT_REFRESH, the skip is lost and the wait starts again. Afterwards the second call returns early because state is not NONE, so the skip keeps its place and goes out on schedule.

I want the first choice to win rather than the last. The label may already say loading, and from the player's side the decision has been taken. Letting the last click win would also do nothing for resume and menu, since those bypass this panel and never pass through onAction. That is why a check in onAction alone is not enough, and the buttons themselves have to stop accepting clicks.

The simplest approach would be to write false to the four selEnable fields on a click and true again before the hand-over. I don't like the second half: it would turn clicks on without knowing whether the bounce has come to rest, and a rest that arrives during the wait would turn them on too early. Two facts decide whether a click is welcome, so I keep both and derive the answer from them: a settled flag, and state being NONE. One helper, updateSelEnable, applies the rule to all four buttons.

With that helper each event only records its own fact. onStabilState sets settled, deactivate clears it, startWait sets the wait state, and forwardAction clears it. With settled true and state WAIT_SKIP the result is false; with settled true and state NONE it is true; with settled false it is false whatever the state. A rest reported during a wait is therefore remembered but does not open the buttons until the wait is over.

Deactivation needs its own decision. Today a panel deactivated in WAIT_SKIP2 still sends ACTION_SKIP on its next process call, because state survives deactivate. I know the scene both deactivates this panel and drives its process, so the sequence is possible, though how often it falls inside the short wait I can't say. A menu that has been put away should not go on to change the level, so deactivate sets state back to NONE. If the scene merely starts moving the panel away and deactivates it later, the action can still go out in between; that probably matters little, but it is worth checking.

The order inside forwardAction matters. It resets state and refreshes the buttons before calling the scene, because the scene may well deactivate the panel while handling the action. Done the other way round, a refresh after the call would be working on whatever the scene had just set up. With the chosen order, a scene that closes the panel leaves the buttons off, and one that keeps it open finds them usable, which matches what happens to selEnable today when nothing intervenes.

The rest of the timing stays as it is. There are still two wait values per action, process still steps from one to the other, and the scene receives the same action constants. The loading text still depends on Device.isFast, and I leave it alone after the hand-over: putting the pause text back there could replace the loading message while the scene is still busy. Since skip and refresh now share the same label and locking steps, both go through startWait, so they can't drift apart.

One thing to check by hand is how a button behaves when its selEnable turns false during its own click callback, because startWait runs inside that call. deactivate already switches the same field off, probably sometimes as the result of a menu or resume click, so I expect it to be safe. Still, a pressed frame that stays on screen would be easy to overlook, and it should be looked at on a device where the panel remains open after the action.

A test with a recording scene should pin down four sequences. Skip then refresh gives exactly one ACTION_SKIP. After a skip click all four selEnable values are false, and they are true again by the time the scene receives the action, provided the panel had settled. Skip followed by deactivate gives no action however many process calls follow. Finally, a rest reported during the wait leaves the buttons off until the hand-over. The header comment describes when clicks are accepted and what deactivate does, so it has to state the new rules too.

@@ -1,10 +1,11 @@
 /*
  * Runs the pause menu on a bouncing CGuiPanel. The resume and menu buttons send their actions
  * straight to the scene. The skip and refresh buttons send theirs to this panel. It may switch the
- * label to a loading text and forwards the action to the scene two process calls later. The
- * buttons become visible on activate but accept clicks only once the bounce reaches rest through
- * onStabilState, and deactivate turns both off. onChangePosite moves the buttons and label with
- * the panel whenever it moves.
+ * label to a loading text and forwards the action to the scene two process calls later. While that
+ * action waits, no button accepts clicks, so the first choice stands. The buttons become visible on
+ * activate but accept clicks only once the bounce reaches rest through onStabilState. deactivate
+ * turns both off and drops a waiting action. onChangePosite moves the buttons and label with the
+ * panel whenever it moves.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private enum E_STATE {NONE, WAIT_SKIP, WAIT_SKIP2,
         WAIT_REFRESH, WAIT_REFRESH2}
     private E_STATE state;
+    // True from the moment the bounce reaches rest until the panel is deactivated.
+    private bool settled;
     private IActionReceiver scene;
     private CGuiButton skip;
     private CGuiButton menu;
@@ -58,14 +61,19 @@
         if (state == E_STATE.WAIT_SKIP) {
             state = E_STATE.WAIT_SKIP2;
         } else if (state == E_STATE.WAIT_SKIP2) {
-            state = E_STATE.NONE;
-            scene.onAction(CSceneLevel.ACTION_SKIP);
+            forwardAction(CSceneLevel.ACTION_SKIP);
         } else if (state == E_STATE.WAIT_REFRESH) {
             state = E_STATE.WAIT_REFRESH2;
         } else if (state == E_STATE.WAIT_REFRESH2) {
-            state = E_STATE.NONE;
-            scene.onAction(CSceneLevel.ACTION_REFRESH);
+            forwardAction(CSceneLevel.ACTION_REFRESH);
         }
+    }
+    // Ends the wait and hands the action to the scene. The buttons are unlocked before the call,
+    // because the scene may deactivate this panel while it handles the action.
+    private void forwardAction(int action) {
+        state = E_STATE.NONE;
+        updateSelEnable();
+        scene.onAction(action);
     }
     public override void draw() {
         base.draw();
@@ -82,26 +90,40 @@
     }
     public override void deactivate() {
         base.deactivate();
-        skip.selEnable = false; menu.selEnable = false;
-        refresh.selEnable = false; resume.selEnable = false;
+        // A skip or refresh still waiting is dropped, so a closed menu never acts on the level.
+        state = E_STATE.NONE;
+        settled = false;
+        updateSelEnable();
         skip.showed = false; menu.showed = false;
         refresh.showed = false; resume.showed = false;
         pauseText.showText = false;
     }
     public void onAction(int action) {
+        // The first choice stands until it has been forwarded or dropped.
+        if (state != E_STATE.NONE) {
+            return;
+        }
         if (action == CSceneLevel.ACTION_SKIP) {
-            // On devices not flagged fast, the label switches to the loading text before the
-            // delayed action runs.
-            if (!Device.isFast) {
-                pauseText.setText(Localization.getLocText("loading"));
-            }
-            state = E_STATE.WAIT_SKIP;
+            startWait(E_STATE.WAIT_SKIP);
         } else if (action == CSceneLevel.ACTION_REFRESH) {
-            if (!Device.isFast) {
-                pauseText.setText(Localization.getLocText("loading"));
-            }
-            state = E_STATE.WAIT_REFRESH;
+            startWait(E_STATE.WAIT_REFRESH);
         }
+    }
+    // Begins the delay before an action is forwarded and locks all buttons for its duration.
+    private void startWait(E_STATE waitState) {
+        // On devices not flagged fast, the label switches to the loading text before the
+        // delayed action runs.
+        if (!Device.isFast) {
+            pauseText.setText(Localization.getLocText("loading"));
+        }
+        state = waitState;
+        updateSelEnable();
+    }
+    // Buttons accept clicks only while the panel is at rest and no action is waiting.
+    private void updateSelEnable() {
+        bool enable = settled && state == E_STATE.NONE;
+        skip.selEnable = enable; menu.selEnable = enable;
+        refresh.selEnable = enable; resume.selEnable = enable;
     }
     // handlers
     protected override void onChangePosite() {
@@ -136,9 +158,10 @@
     }
     /// <summary>
     /// Clicks become possible only after the bounce settles, so taps during the drop do nothing.
+    /// If an action is waiting at that moment, the buttons stay locked until it is forwarded.
     /// </summary>
     protected override void onStabilState() {
-        skip.selEnable = true; menu.selEnable = true;
-        refresh.selEnable = true; resume.selEnable = true;
+        settled = true;
+        updateSelEnable();
     }
 }
